Every shipping test in this class works with exactly one address or one shipment at a time. So nothing checks that the back end tells shipments apart. Marking one DHL shipment done, running a UPS end-of-day or cancelling one FedEx shipment could clear every open shipment, and the tests would still pass. Deleting one alternative address could wipe out all of a customer's addresses without any test noticing. The suite should cover two records side by side and confirm that acting on one leaves the other intact. It should also confirm that a cancelled shipment's label can no longer be fetched. Each test must still leave the lists empty.

Today each carrier test in the class follows one pattern: create one shipment, check that the listing holds exactly its Ssid or TrackingNumber, fetch the label, run the closing step where there is one, then delete or cancel it and assert that `LoadShipmentsAsync(1)` is empty. The address round trip works the same way with one address for Kunde 1002. With only one record alive at a time, the assertions cannot tell "removes the shipment I named" apart from "removes everything". In the DHL test, `MarkShipmentsDoneAsync` is followed by `Assert.Empty(...GetManifestAsync(1)...Ssids)`. That passes whether the back end clears the one Ssid in the `DoManifestRequest` or the whole manifest. The same holds for `CancelShipmentAsync` in the UPS and FedEx tests, for `DeleteAsync` on addresses, and for `DoEndOfDayAsync`, where a single open shipment cannot show whether end-of-day closes all open shipments or only the newest.

So the gap lies in the fixture shape, not in any single assertion. I want one new test per area that creates two records, checks that both are listed, acts on the first, and then asserts that the second is still there with the exact expected content. The address test saves two addresses for 1002 without an Id. Both must be listed, because the existing round trip shows that only sending an Id back replaces a record. After deleting the Ulm address, exactly `["Bonn"]` must remain. For DHL, two shipments for Kdnr 1001 both appear in `LoadManifestDataAsync(1)`. After marking only the first done, `GetManifestAsync(1).Ssids` must equal exactly the second Ssid. For UPS, one end-of-day run must return both tracking numbers, and cancelling the first must leave exactly the second in `LoadShipmentsAsync(1)`. For FedEx, cancelling the first leaves the second listed, and its label still loads.

I also want a case for a label requested after cancellation. `LabelOfUnknownShipmentThrows` uses a made-up tracking number, "unbekannt". Nothing checks that a real number stops working once cancelled. A new test creates a FedEx shipment, cancels it, expects `HttpRequestException` from `LoadLabelAsync` with that number, and checks that the list is empty. The empty listing after cancel in `FedexShipment` suggests the back end drops the shipment entirely, so a thrown error is probably the right expectation.

One alternative is to stretch the existing tests to create a second shipment in the middle. That would blur their readable single-record story and tie every assertion to two fixtures. Separate facts keep the round trips as they are, and any failure points at the isolation behaviour directly. Another option is checking counts only, for example that two shipments are listed. Counts would not show which one survived, so I compare the actual identifiers.

Ordering is the main edge case. Nothing in the listing calls shows a guaranteed order, and with one record the existing tests never needed one. With two records I compare sorted sequences. The listing side gets `.Order()` where I expect both records, and a plain single-element collection once only one should remain. The identifiers are strings, so `Order()` from LINQ does the job. The project already uses collection expressions and primary constructors, so that API is available. I also assert `NotEqual` on the two DHL Ssids before anything else. If the back end handed out the same Ssid twice, the later "other one stays" checks would be meaningless.

The other constraint is the shared state the header comment describes: later tests rely on earlier ones ending on an empty list. Every new test removes all of its records and ends with the same `Assert.Empty(...LoadShipmentsAsync(1)...)` or `GetByKundennummerAsync(1, 1002)` check the existing tests use. In the DHL test, the second shipment is still open when I call `DeleteShipmentAsync`. The existing test only deletes a shipment already marked done, so the new test also shows that an open one can be deleted. The UPS test cancels shipments after end-of-day, exactly as `UpsShipment` does, because that order is already known to work there.

Here is an example. In the DHL test, say the two shipments get Ssids S1 and S2. Today's single-shipment test gives an empty manifest after marking S1 done. A back end that cleared all open Ssids would give the same empty result, and the test passes. In the new test, `GetManifestAsync(1).Ssids` must equal exactly [S2]. A back end that clears everything gives [] and fails. One that ignores the request gives [S1, S2] and fails as well. For UPS with tracking numbers T1 and T2, a first `DoEndOfDayAsync` that returned only T2 would fail the sorted comparison against T1 and T2.

The class header currently says each carrier test creates one shipment and ends on an empty list. It also lists the failure cases as invalid or unknown shipments. Both statements become incomplete, so I rewrite the comment. It should say that the round trips handle one shipment, that further tests pair two records, that every test ends on an empty list, and that a cancelled shipment now joins the failure cases.

No existing assertion changes or loosens. Every new call is a service method already used in the file with the same argument shapes: `SaveAsync`, `GetByKundennummerAsync`, `DeleteAsync`, `CreateShipmentAsync`, `LoadManifestDataAsync`, `MarkShipmentsDoneAsync`, `GetManifestAsync`, `DeleteShipmentAsync`, `DoEndOfDayAsync`, `CancelShipmentAsync` and `LoadLabelAsync`. No new imports are needed. The shipment test data reuses the file's existing name and places, changing only Ort and Gewicht so the two requests differ.

The tests therefore pin down these behaviours. Saving without an Id adds a record. Deleting, marking done and cancelling act only on the identifier given. A single end-of-day run closes every open UPS shipment. The label of a cancelled FedEx shipment is no longer served.

@@ -1,10 +1,11 @@
 /*
  * Drives the shipping client services for alternative addresses, DHL, UPS and FedEx through full
- * life cycles against the hosted back end. Each carrier test creates one shipment, finds it in the
- * listings, fetches its label, runs the carrier's closing step where there is one and then removes
- * it. Each carrier test ends on an empty list, so later tests in the class start clean. The last
- * tests pin down that a failed validation names the field and that creating or labelling an
- * invalid or unknown shipment throws.
+ * life cycles against the hosted back end. Each carrier round trip creates one shipment, finds it in
+ * the listings, fetches its label, runs the carrier's closing step where there is one and then
+ * removes it. Further tests create two addresses or shipments at once and check that closing or
+ * removing one leaves the other untouched. Every test ends on an empty list, so later tests in the
+ * class start clean. The last tests pin down that a failed validation names the field and that
+ * creating or labelling an invalid, unknown or cancelled shipment throws.
  */
 using Api.Intranet.Client.Services.Versand;
 using intranet.core.Models.Versand;
@@ -33,6 +34,20 @@
     }
 
     [Fact]
+    public async Task VersandAdressenDeleteKeepsOtherAddress()
+    {
+        var service = Service<VersandAdressenService>();
+        var ulm = await service.SaveAsync(new SaveVersandAlternativAdresseRequest { Mandant = 1, Kundennummer = 1002, Name = "Filiale", Ort = "Ulm" });
+        var bonn = await service.SaveAsync(new SaveVersandAlternativAdresseRequest { Mandant = 1, Kundennummer = 1002, Name = "Lager", Ort = "Bonn" });
+        // Saving without an Id adds a second address instead of replacing the first.
+        Assert.Equal(["Bonn", "Ulm"], (await service.GetByKundennummerAsync(1, 1002)).Select(a => a.Ort).Order());
+        Assert.True(await service.DeleteAsync(ulm!.Id));
+        Assert.Equal(["Bonn"], (await service.GetByKundennummerAsync(1, 1002)).Select(a => a.Ort));
+        Assert.True(await service.DeleteAsync(bonn!.Id));
+        Assert.Empty(await service.GetByKundennummerAsync(1, 1002));
+    }
+
+    [Fact]
     public async Task DhlShipment()
     {
         var service = Service<VersandServiceDhl>();
@@ -49,6 +64,22 @@
     }
 
     [Fact]
+    public async Task DhlManifestKeepsUnmarkedShipment()
+    {
+        var service = Service<VersandServiceDhl>();
+        var first = await service.CreateShipmentAsync(new DhlShipmentRequest { Mandant = 1, Kdnr = 1001, Name = "Maier", Ort = "Pforzheim", Gewicht = 2 });
+        var second = await service.CreateShipmentAsync(new DhlShipmentRequest { Mandant = 1, Kdnr = 1001, Name = "Maier", Ort = "Ulm", Gewicht = 4 });
+        Assert.NotEqual(first!.Ssid, second!.Ssid);
+        Assert.Equal(new[] { first.Ssid, second.Ssid }.Order(), (await service.LoadManifestDataAsync(1))!.Select(m => m.Ssid).Order());
+        Assert.True(await service.MarkShipmentsDoneAsync(new DoManifestRequest { Ssids = [first.Ssid!] }, 1));
+        // Only the marked Ssid leaves the manifest; the second shipment stays open.
+        Assert.Equal([second.Ssid!], (await service.GetManifestAsync(1))!.Ssids);
+        Assert.True(await service.DeleteShipmentAsync(1, first.Ssid!));
+        Assert.True(await service.DeleteShipmentAsync(1, second.Ssid!));
+        Assert.Empty((await service.LoadShipmentsAsync(1))!);
+    }
+
+    [Fact]
     public async Task UpsShipment()
     {
         var service = Service<VersandServiceUps>();
@@ -59,6 +90,22 @@
         // A second end-of-day run returns nothing, so the first one closed the open shipment.
         Assert.Empty((await service.DoEndOfDayAsync(1, new UpsEndOfDayRequest()))!.Shipments);
         Assert.True(await service.CancelShipmentAsync(1, created.ShipmentId!, created.TrackingNumber!));
+        Assert.Empty((await service.LoadShipmentsAsync(1))!);
+    }
+
+    [Fact]
+    public async Task UpsEndOfDayClosesAllOpenShipments()
+    {
+        var service = Service<VersandServiceUps>();
+        var first = await service.CreateShipmentAsync(new UpsShipmentRequest { Mandant = 1, Name = "Maier", Ort = "Pforzheim", Gewicht = 1 });
+        var second = await service.CreateShipmentAsync(new UpsShipmentRequest { Mandant = 1, Name = "Maier", Ort = "Ulm", Gewicht = 5 });
+        var beide = new[] { first!.TrackingNumber, second!.TrackingNumber }.Order().ToList();
+        Assert.Equal(beide, (await service.LoadShipmentsAsync(1))!.Select(s => s.TrackingNumber).Order());
+        // One end-of-day run closes every open shipment, not only the most recent one.
+        Assert.Equal(beide, (await service.DoEndOfDayAsync(1, new UpsEndOfDayRequest()))!.Shipments.Select(s => s.TrackingNumber).Order());
+        Assert.True(await service.CancelShipmentAsync(1, first.ShipmentId!, first.TrackingNumber!));
+        Assert.Equal([second.TrackingNumber], (await service.LoadShipmentsAsync(1))!.Select(s => s.TrackingNumber));
+        Assert.True(await service.CancelShipmentAsync(1, second.ShipmentId!, second.TrackingNumber!));
         Assert.Empty((await service.LoadShipmentsAsync(1))!);
     }
 
@@ -79,6 +126,21 @@
     }
 
     [Fact]
+    public async Task FedexCancelKeepsOtherShipment()
+    {
+        var service = Service<VersandServiceFedex>();
+        var first = await service.CreateShipmentAsync(new FedexShipmentRequest { Mandant = 1, Name = "Maier", Ort = "Pforzheim", Gewicht = 3 });
+        var second = await service.CreateShipmentAsync(new FedexShipmentRequest { Mandant = 1, Name = "Maier", Ort = "Ulm", Gewicht = 6 });
+        Assert.Equal(new[] { first!.TrackingNumber, second!.TrackingNumber }.Order(), (await service.LoadShipmentsAsync(1))!.Select(s => s.TrackingNumber).Order());
+        Assert.True(await service.CancelShipmentAsync(1, first.TrackingNumber!));
+        Assert.Equal([second.TrackingNumber], (await service.LoadShipmentsAsync(1))!.Select(s => s.TrackingNumber));
+        // The remaining shipment's label is still served after the other one is cancelled.
+        Assert.NotEmpty((await service.LoadLabelAsync(1, second.TrackingNumber!))!.Data!);
+        Assert.True(await service.CancelShipmentAsync(1, second.TrackingNumber!));
+        Assert.Empty((await service.LoadShipmentsAsync(1))!);
+    }
+
+    [Fact]
     public async Task ValidationNamesMissingFieldAndCreateFails()
     {
         var service = Service<VersandServiceUps>();
@@ -94,4 +156,15 @@
     [Fact]
     public async Task LabelOfUnknownShipmentThrows() =>
         await Assert.ThrowsAsync<HttpRequestException>(() => Service<VersandServiceFedex>().LoadLabelAsync(1, "unbekannt"));
+
+    [Fact]
+    public async Task LabelOfCancelledShipmentThrows()
+    {
+        var service = Service<VersandServiceFedex>();
+        var created = await service.CreateShipmentAsync(new FedexShipmentRequest { Mandant = 1, Name = "Maier", Ort = "Pforzheim", Gewicht = 3 });
+        Assert.True(await service.CancelShipmentAsync(1, created!.TrackingNumber!));
+        // Once cancelled, the tracking number is as unknown to the label lookup as a made-up one.
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.LoadLabelAsync(1, created.TrackingNumber!));
+        Assert.Empty((await service.LoadShipmentsAsync(1))!);
+    }
 }
